The gray-plus-alpha surface turns every colour it is given into the plain mean of red, green and blue. Saturated red, green and blue therefore all end up as the same gray, although green looks far brighter than blue. Callers should be able to choose, per surface, a conversion that follows perceived brightness, either when creating the surface or later. It should apply to clearing and to recolouring, and surfaces created as compatible ones should keep the choice. The plain mean stays the default with unchanged results, and an undefined choice should be rejected.

This surface keeps one gray byte and one alpha byte per pixel, so every colour that reaches it has to be squeezed into a single number. Clear and SetColorForOpaquePixels are the two places I am concerned with, and both do the squeezing with the same expression, the sum of r, g and b divided by three. There is no way for a caller to ask for anything else, short of computing a gray itself and passing it in as three equal components.

The weakness of the plain mean is easy to show with values. Clear with (255, 0, 0) computes 255 / 3, which is 85. Clear with (0, 255, 0) also gives 85, and so does (0, 0, 255). Three colours that a viewer tells apart at once, with green much the brightest and blue the darkest, become one identical gray, so a drawing that relies on the difference between them loses it completely.

The usual answer is a weighted sum that follows perceived brightness. I take the BT.601 luma weights, 0.299 for red, 0.587 for green and 0.114 for blue, because they are widely known and are meant for gamma-encoded components, which is probably what arrives here as bytes. Held as the integers 299, 587 and 114 they add up to exactly 1000, so I can stay in integer arithmetic just as the present expression does.

With those weights, and half the divisor added for rounding, pure red becomes (76245 + 500) / 1000, which is 76. Pure green becomes (149685 + 500) / 1000, which is 150, and pure blue becomes (29070 + 500) / 1000, which is 29. Yellow, (255, 255, 0), is 170 under the mean and 226 under the weighting. These are clearly separated grays, in the order a viewer would expect.

Simply replacing the mean would be the shorter route, but I reject it. Whoever clears or recolours such a surface today gets the mean, and that output would shift for most coloured inputs. The need is for a choice, so the mean remains the default. I make it the zero value of the enumeration, and the field is also initialised to it explicitly, so a surface built through any of the existing constructors keeps converting exactly as before.

I also consider adding a parameter to Clear and SetColorForOpaquePixels. Both are public overrides, so their signatures belong to the base type, and extra overloads would be out of reach for code that only holds the base class. The conversion is better seen as a property of the surface: it is set once by whoever knows the concrete type, and every later call through the base class respects it without knowing about it.

An enumeration suits this better than a boolean. A call that ends in true says nothing about what is being switched on, whereas Mean and Luminance read plainly at the call site. It also leaves room for another weighting without a second flag that could contradict the first. The cost is that an enumeration accepts any integer through a cast, so the property setter throws ArgumentOutOfRangeException for a value that is neither of the two, instead of quietly falling back to the mean.

The arithmetic goes into one private method, ToGray, which both operations call. Leaving the formula in two places would mean two branches to keep in step, and a surface that clears with one rule and recolours with another would be a nasty thing to track down. The remark about truncation, with its example of pure red giving 85, moves next to the mean it describes, since in Clear it would no longer hold for every surface.

CreateCompatibleSurface needs attention too. It builds its result with the four-argument constructor, so on its own the new surface would fall back to the mean even when its source uses the weighting. A later Clear or recolouring on the derived surface would then disagree with the same call on the source. I add a constructor that takes the conversion after the position and size, and use it there. The choice is carried whether or not copyData is true, because it concerns future colours and not copied pixels.

That constructor delegates to the existing four-argument one and then assigns through the property, so it gets the same validation. Its last parameter is the enumeration and its first is an int, which keeps it distinct from the constructor that takes a byte[][] first. Existing calls therefore resolve as they do now.

Changing the property on a surface that already holds pixels must not touch them. A stored gray no longer carries the colour it came from, so nothing could be recomputed correctly. The setter only records the choice, and the property's comment says that it affects later colour inputs only. ServerLoader takes an OutlineSerializer and reads its Bitmap directly, and since the layout of the strips does not change, it keeps getting the same kind of data.

At the edges the arithmetic is safe. White gives (255000 + 500) / 1000, which is 255, so the cast to byte never wraps, and black gives 0. For a neutral input where all three components equal v, the weighted sum is 1000 times v, so the result is exactly v, just as the mean gives v. Neutral fills therefore look the same under both settings. Rounding instead of truncating matters only for the new setting; the mean keeps its truncation.

Speed is not a concern. The conversion runs once per call, before the loop over the strips begins, so a branch, three multiplications and a division are negligible beside the walk over Bitmap. That is also why I prefer the exact weights over 1000 to an approximation over 256 with a shift, which would give 77 for pure red where 76 is the closer value.

Tests should pin the default first: red, green and blue each clear to 85 on a surface made with an existing constructor. With Luminance they should give 76, 150 and 29, and SetColorForOpaquePixels with 0xFF00FF00, cast to int, should also yield 150, so that both paths are covered. A further test should set Luminance, create a compatible surface with copyData both true and false, and check the property and a cleared gray on the result. Last, switching the property should leave existing bytes alone, and an undefined value should throw from both the setter and the constructor.

@@ -1,8 +1,8 @@
 /*
  * Implements a gray-plus-alpha surface stored in byte-array strips that serve as rows, two bytes
  * per pixel: gray, then alpha. Any colour input becomes gray as the plain mean of red, green and
- * blue. The chained constructors allocate the strips through GenerateResource when none are passed
- * in.
+ * blue, unless the surface is set to weigh the three by perceived brightness. The chained
+ * constructors allocate the strips through GenerateResource when none are passed in.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -11,8 +11,31 @@
 
 namespace SeldaZo
 {
+	/// <summary>
+	/// How an OutlineSerializer turns a colour input into its single gray byte.
+	/// </summary>
+	internal enum OutlineGrayConversion
+	{
+		/// <summary>
+		/// The plain mean of red, green and blue, truncated. This is the default.
+		/// </summary>
+		Mean = 0,
+
+		/// <summary>
+		/// Red, green and blue weighted by perceived brightness (BT.601 luma), rounded to nearest.
+		/// </summary>
+		Luminance = 1
+	}
+
 	internal class OutlineSerializer : PdfStripRenderingSurface<byte>
 	{
+		// BT.601 luma weights in thousandths; together they make up WeightSum.
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+		private const int WeightSum = 1000;
+
+		private OutlineGrayConversion grayConversion = OutlineGrayConversion.Mean;
 
 		internal OutlineSerializer(int width, int height)
 			: this(0, 0, width, height)
@@ -49,6 +72,50 @@
 
 		}
 
+		internal OutlineSerializer(int x, int y, int width, int height, OutlineGrayConversion conversion)
+			: this(x, y, width, height)
+		{
+			GrayConversion = conversion;
+		}
+
+		/// <summary>
+		/// The conversion applied to colours passed to Clear and SetColorForOpaquePixels.
+		/// Changing it affects later colour inputs only; pixels already stored keep their gray.
+		/// </summary>
+		internal OutlineGrayConversion GrayConversion
+		{
+			get
+			{
+				return grayConversion;
+			}
+			set
+			{
+				if (value != OutlineGrayConversion.Mean && value != OutlineGrayConversion.Luminance)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				grayConversion = value;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a colour to one gray byte by the conversion chosen for this surface.
+		/// </summary>
+		private byte ToGray(byte r, byte g, byte b)
+		{
+			if (grayConversion == OutlineGrayConversion.Luminance)
+			{
+				// Half of WeightSum rounds to nearest: pure red gives 76, pure green 150 and pure
+				// blue 29. Neutral colours keep their value, so white stays 255.
+				int weighted = r * RedWeight + g * GreenWeight + b * BlueWeight;
+				return (byte)((weighted + WeightSum / 2) / WeightSum);
+			}
+
+			// The integer mean truncates: pure red (255, 0, 0) gives 85.
+			return (byte)((r + g + b) / 3);
+		}
+
 		internal override void SelectWindow(int count)
 		{
 			activeVariable = new ServerLoader[count];
@@ -70,8 +137,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// The integer mean truncates: pure red (255, 0, 0) gives 85.
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(r, g, b);
 
 
 			foreach (byte[] strip in Bitmap)
@@ -90,7 +156,7 @@
 			byte r = (byte)((argb >> 16) & 0xff);
 			byte g = (byte)((argb >> 8) & 0xff);
 			byte b = (byte)((argb >> 0) & 0xff);
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(r, g, b);
 
 
 			foreach (byte[] strip in Bitmap)
@@ -134,7 +200,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			OutlineSerializer surface = new OutlineSerializer(x, y, width, height);
+			// The new surface converts later colours the same way as this one, copied or not.
+			OutlineSerializer surface = new OutlineSerializer(x, y, width, height, grayConversion);
 
 			if (copyData)
 			{
